The credential records when a branch PC was last seen, yet offers no answer to whether that PC is online now. Anyone showing branch status must invent a cut-off that suits how rarely that time moves. Give the credential a dependable online answer.

The summary on Touch says that last seen is a presence signal and even phrases the question: is that PC online right now? What the entity holds, though, is only a timestamp that moves at most once per five minutes. A caller who wants a yes or no has to compare LastSeenAtUtc with a cut-off of their own, and the five minutes that should shape it are a literal inside the condition in Touch.

The obvious cut-off of five minutes is wrong. Suppose Touch stores 12:00, a call at 12:04 is skipped, and the next call comes at 12:09. At 12:08 the stored time is eight minutes old although the device called four minutes earlier, so a five-minute test reports it offline. With calls no more than five minutes apart, a skipped call lands before the five-minute mark and the next one before the ten-minute mark, so the stored age stays under ten minutes. I therefore name the interval and derive the online window as twice that, so the two cannot drift apart. Touching on every call would also give a sharper signal, but it would bring back the writes that the throttle exists to avoid.

IsOnline takes nowUtc as Touch does, which keeps it repeatable in a test. It is false when the device has never been seen, and false for a revoked credential, since a recent timestamp there says nothing useful about a working branch PC. The price of the wider window is that a PC which goes silent can still count as online for up to ten minutes after its stored time. I make it a method and not a stored flag, because the answer changes as time passes and needs no column.

Touch keeps its result: 12:04:59 after 12:00 is still skipped and 12:05 still moves the time. Tests should pin that boundary, then IsOnline for a last seen time of 12:00: true at 12:08 and 12:09:59, false at 12:10. They should also cover a credential that was never touched and one revoked shortly after a touch.

@@ -10,6 +10,12 @@
 /// </summary>
 public class BranchSyncCredential : BaseAuditableEntity, ICompanyScoped
 {
+    private static readonly TimeSpan TouchInterval = TimeSpan.FromMinutes(5);
+
+    // Twice the touch interval: a device that calls at least every five minutes can still have
+    // a stored time almost ten minutes old, because Touch skips the calls in between.
+    private static readonly TimeSpan OnlineWindow = TouchInterval * 2;
+
     public Guid CompanyId { get; private set; }
 
     public Guid BranchId { get; private set; }
@@ -69,10 +75,21 @@
     {
         // Updates closer together than five minutes are skipped, so most authenticated calls do
         // not write this column; exactly five minutes does move it.
-        if (LastSeenAtUtc is null || nowUtc - LastSeenAtUtc.Value >= TimeSpan.FromMinutes(5))
+        if (LastSeenAtUtc is null || nowUtc - LastSeenAtUtc.Value >= TouchInterval)
         {
             LastSeenAtUtc = nowUtc;
         }
+    }
+
+    /// <summary>
+    /// Whether the device counts as online at the given time. A revoked credential, or one
+    /// that has never been seen, is never online.
+    /// </summary>
+    public bool IsOnline(DateTimeOffset nowUtc)
+    {
+        return IsActive
+            && LastSeenAtUtc is not null
+            && nowUtc - LastSeenAtUtc.Value < OnlineWindow;
     }
 
     /// <summary>
